The four collations we register with SQLite, ML3SortCollation, ML3SearchCollation, iPhoneSortKey and iPhoneSortSection, let SQL be prepared but never order anything: any two strings compare as equal. An ORDER BY naming one of them does not sort, equality under it matches every text, and a unique index would see only duplicates. We want all four to order text exactly as sorting on icu_data_for_string does: ICU order, numbers by value, empty and then digit-first strings after the rest. The values that icu_data_for_string and icu_section_data_for_string return must not change.

The starting point is IDeviceStringCollation. It carries four attributes of type Collation, yet the only thing it overrides is Invoke, which returns null. System.Data.SQLite calls Invoke for scalar functions; for a collation it calls Compare with the two strings. Since Compare is not overridden, the base version answers, and that returns 0 whatever it is given.

Zero from a collation means equal, so the effect goes further than a missing sort. ORDER BY title COLLATE ML3SortCollation leaves rows in whatever order the scan produces. A WHERE title = 'x' COLLATE ML3SearchCollation matches every non-null text value. A unique index on such a column would refuse a second text row. None of this raises an error at prepare time, which makes it easy to overlook.

The order we want already exists in the same code. icu_data_for_string turns a string into a byte key meant to be compared as a blob: a two-byte prefix of 0x01, 0x41 for ordinary strings or 0xff, 0x42 for those starting with a digit, followed by the ICU key without its last byte. An empty string becomes the single byte 0xff. The collations should follow that order, not a second one of their own.

So the key construction moves out of the scalar function into IcuInitializer, next to the collator it uses, as GetSortKeyBytes. The scalar function becomes a call to it, and a new CompareSortKeys compares two such keys byte by byte. Compare on the collation class only forwards to that. With one builder behind both, the collation and the blob cannot drift apart later.

The obvious alternative is to ask the ICU collator to compare the two strings directly, after a check on the first character. That would allocate less, but its agreement with the blobs would rest on an argument about the dropped last byte and on keeping the placement rule written twice. Comparing the very keys that icu_data_for_string returns makes agreement true by construction, and that property is the one I care about most here.

The price is that each comparison builds two keys, and a sort makes many comparisons. I soften it with an ordinal equality check first, which answers 0 without touching ICU when both strings are identical. A query over a large table can still order by icu_data_for_string, which needs one key per evaluation instead of two per comparison. I would accept the slower path for the collations, because today they give no order at all.

Take "file2" and "file10". Today Compare gives 0 for them in either order. With the new code both keys start with 0x01, 0x41, and the numeric setting on the collator makes 2 weigh less than 10, so the first differing byte is smaller for "file2" and the result is -1; swapping the arguments gives 1. A plain character comparison would have put "file10" first.

Take "1st" and "apple" next. Today that is 0 again. Now the key for "1st" begins with 0xff and the key for "apple" with 0x01, so the loop stops at the first byte and returns 1, placing the digit-first string after the other. An empty string against "apple" also gives 1. An empty string against "1st" agrees on the only common byte, 0xff, and then the length decides: the one-byte key is shorter, so the result is -1 and the empty string comes first.

That last case is why the length comparison after the loop matters. SQLite compares blobs as memcmp does and, when one is a prefix of the other, puts the shorter first. CompareSortKeys has to do the same, and on unsigned bytes, which C# byte already gives. Returning 0 at the end of the common part would make the empty string equal to every digit-first string.

NULL needs nothing special, since SQLite orders NULL before it ever consults a collation, and numbers and blobs bypass collations too. Should a null reference arrive anyway, GetSortKeyBytes treats it like an empty string. Strings that differ in characters but share an ICU key compare as equal, which is right for a collation and matches how their blobs compare today.

The section function has its own copy of the placement rule: empty strings return 0xff, and so do digit-first ones, in two separate branches. I fold both into one test, SortsLast, which the key builder also uses to choose its prefix. The returned bytes stay as they are. What it buys is that the strings grouped into that shared section are by definition the ones the sort order puts at the end, so they sit next to each other under the collations.

All four names get the same order. Nothing in the class distinguishes them, a single Compare serves every registration, and I would be guessing if I gave the search name a looser comparison or the section name a coarser one. If one of them turns out to need different rules, it can get its own class then. Invoke stays in place, harmless, and the comments that describe the class and the collator are brought in line with what they now do.

Two consequences deserve attention. An index that was written under these collations while every comparison gave 0 has no meaningful order, so it should be rebuilt with REINDEX before it is relied on; whether any database we handle holds such an index, or one written elsewhere under the same names with slightly different rules, still has to be checked. Also, a query naming a collation now needs the ICU library to load, where before it did not, though anything that already uses the sort-key functions has that requirement today.

A test should open an in-memory connection, insert "file10", "file2", "apple", "1st" and an empty string, and check that ordering by each of the four collations gives apple, file2, file10, the empty string, 1st, and that ordering by icu_data_for_string gives the same. It should check that equality under a collation matches only the intended row, and that a unique index accepts different strings. Finally it should pin the scalar results: the single byte 0xff for an empty string from both functions, the 0x01, 0x41 and 0xff, 0x42 prefixes from the sort key, and 0xff from the section function for "1st".

@@ -1,9 +1,10 @@
 /*
  * Supplies custom SQLite collations and scalar functions, registered through System.Data.SQLite
- * attributes, that SQL can call by name. The two sort-key functions build byte keys from one
- * shared ICU collator, created on first use, so that comparing the keys as blobs follows ICU order
- * with digit-first strings placed after the rest. The other functions return null, echo their
- * first argument, produce a GUID string or map a first letter to a small section number.
+ * attributes, that SQL can call by name. The collations and the two sort-key functions use one
+ * shared ICU collator, created on first use, and the collations compare the same byte keys that
+ * icu_data_for_string returns, so both follow ICU order with empty and digit-first strings placed
+ * after the rest. The other functions echo their first argument, produce a GUID string or map a
+ * first letter to a small section number.
  */
 using System;
 using Icu.Collation;
@@ -15,9 +16,9 @@
         private static RuleBasedCollator _collator;
 
         /// <summary>
-        /// Both sort-key functions reuse this one collator. Empty rules give the default ICU
-        /// ordering, and numeric collation compares digit runs by value, so "file2" sorts before
-        /// "file10".
+        /// The collations and both sort-key functions reuse this one collator. Empty rules give the
+        /// default ICU ordering, and numeric collation compares digit runs by value, so "file2"
+        /// sorts before "file10".
         /// </summary>
         public static RuleBasedCollator Collator
         {
@@ -33,11 +34,66 @@
                 return _collator;
             }
         }
+
+        /// <summary>
+        /// Empty and digit-first strings are placed after all others.
+        /// </summary>
+        public static bool SortsLast(string str)
+        {
+            return string.IsNullOrEmpty(str) || char.IsNumber(str[0]);
+        }
+
+        /// <summary>
+        /// Builds a key whose blob order is ICU order, with empty and then digit-first strings
+        /// after the rest.
+        /// </summary>
+        public static byte[] GetSortKeyBytes(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return new byte[] { 0xff };
+            }
+            var keyData = Collator.GetSortKey(str).KeyData;
+            // The result is one byte longer than the ICU key: a two-byte prefix picked by whether
+            // the first character is a digit, then the key without its last byte. For a 5-byte key
+            // the array has 6 bytes, the prefix sits at 0 and 1, and key bytes 0 to 3 fill 2 to 5.
+            var last = SortsLast(str);
+            byte[] sortKeyBytes = new byte[keyData.Length + 1];
+            sortKeyBytes[0] = last ? (byte)0xff : (byte)0x01;
+            sortKeyBytes[1] = last ? (byte)0x42 : (byte)0x41;
+            Array.Copy(keyData, 0, sortKeyBytes, 2, keyData.Length - 1);
+            return sortKeyBytes;
+        }
+
+        /// <summary>
+        /// Compares two strings by their sort keys, byte by byte as SQLite compares blobs, so a
+        /// collation and icu_data_for_string always give the same order.
+        /// </summary>
+        public static int CompareSortKeys(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            var leftKey = GetSortKeyBytes(left);
+            var rightKey = GetSortKeyBytes(right);
+            var commonLength = Math.Min(leftKey.Length, rightKey.Length);
+            for (var i = 0; i < commonLength; i++)
+            {
+                if (leftKey[i] != rightKey[i])
+                {
+                    return leftKey[i] < rightKey[i] ? -1 : 1;
+                }
+            }
+            // One key is a prefix of the other, and the shorter one comes first.
+            return leftKey.Length.CompareTo(rightKey.Length);
+        }
     }
 
     /// <summary>
-    /// Declares the four names as collation sequences so SQL that names them can be prepared; the
-    /// only override is Invoke, which returns null.
+    /// Orders text under each of the four names by its ICU sort key, so ORDER BY, comparisons and
+    /// indexes that name them agree with icu_data_for_string. Invoke plays no part in a collation
+    /// and returns null.
     /// </summary>
     [System.Data.SQLite.SQLiteFunction(Name = "ML3SortCollation", FuncType = System.Data.SQLite.FunctionType.Collation)]
     [System.Data.SQLite.SQLiteFunction(Name = "ML3SearchCollation", FuncType = System.Data.SQLite.FunctionType.Collation)]
@@ -45,6 +101,11 @@
     [System.Data.SQLite.SQLiteFunction(Name = "iPhoneSortSection", FuncType = System.Data.SQLite.FunctionType.Collation)]
     public class IDeviceStringCollation : System.Data.SQLite.SQLiteFunction
     {
+        public override int Compare(string param1, string param2)
+        {
+            return IcuInitializer.CompareSortKeys(param1, param2);
+        }
+
         public override object Invoke(object[] args)
         {
             return null;
@@ -92,30 +153,7 @@
             }
             var str = (string)args[0];
             // A SQL NULL gives NULL, while an empty string gives the single byte 0xff.
-            if (string.IsNullOrEmpty(str))
-            {
-                return new byte[] { 0xff };
-            }
-            var sortKey = IcuInitializer.Collator.GetSortKey(str);
-            // The result is one byte longer than the ICU key: a two-byte prefix picked by whether
-            // the first character is a digit, then the key without its last byte. For a 5-byte key
-            // the array has 6 bytes, the prefix sits at 0 and 1, and key bytes 0 to 3 fill 2 to 5.
-            // Compared as blobs, the 0xff prefix puts digit-first strings after those with the
-            // 0x01 prefix.
-            byte[] sortKeyBytes = new byte[sortKey.KeyData.Length + 1];
-            if (char.IsNumber(str[0]))
-            {
-                sortKeyBytes[0] = 0xff;
-                sortKeyBytes[1] = 0x42;
-            }
-            else
-            {
-                sortKeyBytes[0] = 0x01;
-                sortKeyBytes[1] = 0x41;
-            }
-            var copyLength = sortKey.KeyData.Length - 1;
-            Array.Copy(sortKey.KeyData, 0, sortKeyBytes, 2, copyLength);
-            return sortKeyBytes;
+            return IcuInitializer.GetSortKeyBytes(str);
         }
     }
 
@@ -129,13 +167,9 @@
                 return null;
             }
             var str = (string)args[0];
-            if (string.IsNullOrEmpty(str))
-            {
-                return new byte[] { 0xff };
-            }
             // Digit-first strings get the same value as empty ones, so they all fall into one
             // section.
-            if (char.IsNumber(str[0]))
+            if (IcuInitializer.SortsLast(str))
             {
                 return new byte[] { 0xff };
             }
